A cube that has never been placed has no previous cell, and setting its coordinates directly respects that: the cell is stored and no move is reported. The fall paths do not. If such a cube falls, by one row or several, whether resting, already falling or being destroyed, the engine is told it moved from a negative cell that does not exist. Falling should follow the same rule as placement: remember the new cell, report nothing the first time, and report real moves from then on. Falls of cubes already placed must behave exactly as today.

SetGameCoordinate treats a negative _lastXTemp or _lastYTemp as meaning that the cube has no previous cell. In that state it skips GameEngine.NotifyMoveCubes and only stores the new cell, so that the next change has a real starting point. FallNLevel and FallOneLevel keep the same pair of fields for the same purpose, yet all three branches in each of them call NotifyMoveCubes without looking at the pair first. The rule therefore exists in one place and is missing from six others that need it.

The consequence shows up with values. Take a cube with _lastXTemp and _lastYTemp both at -1, _xCo at 5 and _yCo at 3, and call FallNLevel(2). Today _xCo becomes 3 and the engine receives a move from (-1, -1) to (3, 3). NotifyMoveCubes probably uses those first two numbers to find a board cell, in which case a negative index either throws or touches the wrong entry; I still have to check what it does with them. Whatever it does, a move out of a cell that does not exist is wrong information, and SetGameCoordinate already refuses to send it.

How often a cube falls before its first SetGameCoordinate is something I cannot settle from these methods. The board code places cubes through SetGameCoordinate, so most of them probably have a stored cell by the time they fall. The guard in SetGameCoordinate still shows that the unset state is expected, and the fall methods should not depend on every spawning path placing the cube first.

I could copy the two-part condition into each fall branch, but that repeats the habit that caused the gap: the report and the bookkeeping are written out by hand each time, and one copy has the check while the others do not. Instead I give the guarded report and the two assignments that follow it a private method of their own, ReportMoveFromLastCell, built from the existing tail of SetGameCoordinate. SetGameCoordinate sets _xCo and _yCo and calls it, so its own outcome is the same as before, and the three branches of FallNLevel call it where they now notify and store.

FallOneLevel is the same code as FallNLevel with the subtraction fixed at one: the same conditions, the same order of calls, the same fields set. Its summary already says so. I let it call FallNLevel(1) rather than patch three more branches, which leaves a single fall path where the rule has to hold. The public signatures stay as they are, so the engine code that calls FallNLevel with a computed row difference needs no change.

Order matters in two branches and I keep it. A cube that is already falling still lowers _xCo, then calls StartFall, then reports the move. A resting cube still takes the fall speed, lowers its row, sets the pending flag, resets the frame count and stops sniffing before the report. A cube that is pending destruction still gets only its coordinate and bookkeeping updated. The unset cube goes through all of this as well; only the NotifyMoveCubes call is withheld, so it still starts its fall.

With the new lines, the cube from my example ends at (3, 3) with that cell stored and no report sent. A FallOneLevel after that reports (3, 3) to (2, 3), as it does now. A placed cube whose stored cell is (5, 3) and which falls two rows reports (5, 3) to (3, 3) both before and after. If only one of the two stored coordinates is negative, the report is withheld too, because the condition requires both to be zero or more. Row 0 and column 0 are real cells and still count as a previous position.

A test should pin down the first fall from an unset cell in each of the three states, checking that nothing is reported and that the next fall starts from the stored cell. It should also confirm that a placed cube sends exactly one report per fall with unchanged arguments, through both fall methods. Two comments need mending: the overview at the top, which says each change is reported, and the FallNLevel summary, which says the engine is told in every branch.

@@ -3,7 +3,8 @@
  * coordinates. InvokeCubeAttack either spawns a GatherBullet flying to a banner target or plays
  * the disappear animation. The StartMove* methods set flags and _speedFactor. MoveSpeed later
  * reads those flags to choose a speed multiplier. The fall methods lower _xCo and report each
- * change to GameEngine.NotifyMoveCubes, using _lastXTemp/_lastYTemp as the previous cell. Several
+ * change to GameEngine.NotifyMoveCubes, using _lastXTemp/_lastYTemp as the previous cell. While no
+ * previous cell is stored, the new cell is only stored and nothing is reported. Several
  * methods bump shared GameEngine counters (flying bullets, arrow moves, color changes) as they
  * start work.
  */
@@ -169,6 +170,16 @@
     {
         _xCo = x;
         _yCo = y;
+        ReportMoveFromLastCell();
+    }
+
+    /// <summary>
+    /// Reports the move from the last stored cell to the current one, then stores the current cell.
+    /// When either previous coordinate is negative there is no cell to move from, so the current
+    /// cell is only stored.
+    /// </summary>
+    private void ReportMoveFromLastCell()
+    {
         if (_lastXTemp >= 0 && _lastYTemp >= 0)
         {
             GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, gameObject, _type, _xCo, _yCo);
@@ -350,7 +361,7 @@
 
     /// <summary>
     /// Moves the cube n rows down by lowering _xCo. For example, n = 2 from row 5 gives row 3, and
-    /// the engine is told of the move from the last stored cell in every branch.
+    /// every branch passes the move to ReportMoveFromLastCell.
     /// </summary>
     public void FallNLevel(int n)
     {
@@ -359,9 +370,7 @@
         if (_pendingDestroy || _destroying)
         {
             _xCo -= n;
-            GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, gameObject, _type, _xCo, _yCo);
-            _lastXTemp = _xCo;
-            _lastYTemp = _yCo;
+            ReportMoveFromLastCell();
             return;
         }
         // A cube already falling restarts its fall toward the new row.
@@ -369,9 +378,7 @@
         {
             _xCo -= n;
             StartFall();
-            GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, gameObject, _type, _xCo, _yCo);
-            _lastXTemp = _xCo;
-            _lastYTemp = _yCo;
+            ReportMoveFromLastCell();
         }
         else
         {
@@ -382,9 +389,7 @@
             _pendingFall = true;
             _pendingFallFrameCount = 0;
             StopSniff();
-            GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, gameObject, _type, _xCo, _yCo);
-            _lastXTemp = _xCo;
-            _lastYTemp = _yCo;
+            ReportMoveFromLastCell();
         }
     }
 
@@ -393,33 +398,7 @@
     /// </summary>
     public void FallOneLevel()
     {
-        if (_pendingDestroy || _destroying)
-        {
-            _xCo--;
-            GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, gameObject, _type, _xCo, _yCo);
-            _lastXTemp = _xCo;
-            _lastYTemp = _yCo;
-            return;
-        }
-        if (_falling)
-        {
-            _xCo--;
-            StartFall();
-            GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, gameObject, _type, _xCo, _yCo);
-            _lastXTemp = _xCo;
-            _lastYTemp = _yCo;
-        }
-        else
-        {
-            _moveSpeed = GameEngine.GetInstance().GetCubeFallSpeed();
-            _xCo--;
-            _pendingFall = true;
-            _pendingFallFrameCount = 0;
-            StopSniff();
-            GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, gameObject, _type, _xCo, _yCo);
-            _lastXTemp = _xCo;
-            _lastYTemp = _yCo;
-        }
+        FallNLevel(1);
     }
 
     public int GetCubeType()
